When an update is sent for a grade whose remote attribute no longer exists, the grade should end up with "Excluir" in MensagemErro. Today that depends on how the failure arrives: a "register not found" answer that comes as a web exception is treated as an ordinary error, so the grade carries an error text instead of the marker. We want the missing attribute recognised in both forms, since callers cannot tell a stale grade from a failed update otherwise. Every other failure, token failures included, and the whole creation path must behave as they do now.

The "Excluir" marker is the only way an update can say that the remote attribute is gone. In Put, the decision to set it sits entirely inside the general Exception handler: the exception message is parsed as a Model.Error, and if its error text contains "register not found" the grade is marked and the method returns. The WebException handler of the same method has no such test. It works out a text and hands it to DoocaCommerceHelper.TrataErro, whatever that text says.

So the cause is not a wrong comparison but a comparison placed in only one of two failure routes. The web handler is actually the one that holds the better evidence, because it reads the body of the server's answer when there is a response. It has the JSON error object in hand and never looks at it.

Take a grade with CodigoGradeIntegracao 57 and a WebException whose response body is {"error":"Register not found"}. Under the present lines responseError becomes that whole JSON text and goes to TrataErro, which throws, and the failure text is what Integrar stores on the grade. With the new lines the same body is parsed, the lowered error text contains "register not found", MensagemErro becomes "Excluir" and Put returns normally.

Now take the same update failing with a plain Exception whose Message is that same JSON. Today it already gives "Excluir", and it has to keep doing so. The two inputs differ only in the exception type that carries the answer, which is a transport detail no caller should have to know about. After the change both give the same marker.

The simplest fix would be to copy the parsing block into the web handler. I decide against it because that block is already awkward: it has a try inside a catch, a bare catch that calls TrataErro, and another TrataErro call after it. A second copy would leave two versions of the rule for what counts as a missing attribute, and a later change to one could miss the other.

Instead I put the rule in one private method, MarcarExclusao, which takes the grade and a failure text. It sets the marker and returns true when the text is the API's not-found answer, and returns false otherwise. Put asks it from both handlers and returns early on true. The "Excluir" literal then lives in a single place, next to the condition that justifies it.

Another option is to turn a WebException into a general exception with the body as its message and let the existing handler deal with it. That would reach the parsing, but it would also send web failures through the TrataErro overload that takes an exception rather than the one that takes a string. I do not want to assume the two treat a text alike, so each handler keeps calling the overload it calls now.

Reading the server's answer is the other duplicated piece. Post and Put each start with the WebException message and replace it with the response body if there is one. I move that into LerRespostaErro, which both use. The rule is the same: with no response the result is webEx.Message, and otherwise it is the full body, even if the body is empty. Post gains no new behaviour from this; it simply reads its text through the same method as Put.

I leave the not-found test out of Post on purpose. A creation sends no existing attribute id, so a "register not found" answer there would not mean that this grade's attribute has vanished. Marking such a grade "Excluir" would be a guess with consequences, since callers probably act on that word. Post goes on handing every web failure text to TrataErro.

The text passed to MarcarExclusao is often not JSON. A timeout without a response gives an ordinary message, and a proxy may answer with an HTML page. The parser may throw on those, so the method catches that and answers false, after which the handler calls TrataErro with the text or exception it already had. For a body such as <html>Bad Gateway</html>, the result is therefore the same ordinary failure as today, not a parsing error that hides the real one.

There is also the case where parsing succeeds but yields nothing useful: an empty body may well give a null object, and {"message":"x"} leaves error unset. The present general handler survives this only because its bare catch swallows the null reference. I test both for null explicitly, so these inputs return false without relying on an exception. A different error, such as {"error":"Name is required"}, parses fine, fails the text test and also goes on to TrataErro.

In the general handler, an error that is valid JSON but not a not-found answer currently makes TrataErro throw inside the inner try, and the bare catch then calls TrataErro again with the same exception. Afterwards it is called once. The exception that leaves Put should be the same, provided TrataErro does nothing besides choosing and throwing it; that is worth a quick look. The handler that rethrows TokenException stays between the two others as it is.

The comment at the top of the file says that Post and Put turn every failure into an exception. That is already inaccurate for the not-found case and would be more so now, so I reword it: Post throws for every failure, while Put returns normally with the marker when the attribute no longer exists. Integrar still takes and returns the same grade type, so the GradeTipo code that has a matching Integrar should need no adjustment.

Tests should pin down the update with a not-found body in a WebException and the same body in a plain exception message, both ending in "Excluir" with no exception leaving Put. Beside them I want a web failure without a response, an HTML body, an empty body and a JSON error of another kind, all still reaching TrataErro with their text unchanged. A creation that receives the not-found body must still fail as an ordinary error, and a TokenException must still reach the caller of Integrar.

@@ -1,9 +1,11 @@
 /*
  * Creates or updates one remote attribute for a local grade through the Dooca REST API, sending
  * the grade description as an active attribute and copying the returned id back. Integrar sends a
- * POST when CodigoGradeIntegracao is 0 and a PUT otherwise. Post and Put turn every failure into
- * an exception through DoocaCommerceHelper.TrataErro. Integrar catches it and stores it on the
- * grade, except TokenException, which goes on to the caller.
+ * POST when CodigoGradeIntegracao is 0 and a PUT otherwise. Post turns every failure into an
+ * exception through DoocaCommerceHelper.TrataErro. Put does the same, except when the API answers
+ * that the attribute no longer exists: it then marks the grade with "Excluir" and returns
+ * normally. Integrar catches the exceptions and stores their text on the grade, except
+ * TokenException, which goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,21 @@
             return grade;
         }
 
+        /// <summary>
+        /// Returns the body of the server's answer, or the exception's own message when the
+        /// request failed without any answer.
+        /// </summary>
+        private string LerRespostaErro(System.Net.WebException webEx)
+        {
+            if (webEx.Response == null)
+                return webEx.Message;
+
+            using (var sr = new System.IO.StreamReader(webEx.Response.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
         private void Post(Jalritor.Integracoes.ECommerces.Entidades.Grade grade)
         {
             Model.Attribute modelAttribue = new Model.Attribute();
@@ -85,16 +102,8 @@
             }
             catch (System.Net.WebException webEx)
             {
-                var responseError = webEx.Message;
-                // When the server answered, its error body replaces the generic WebException text.
-                // TrataErro then throws, so a web failure never ends this method normally.
-                if (webEx.Response != null)
-                {
-                    using (var sr = new System.IO.StreamReader(webEx.Response.GetResponseStream()))
-                    {
-                        responseError = sr.ReadToEnd();
-                    }
-                }
+                var responseError = LerRespostaErro(webEx);
+                // TrataErro throws, so a web failure never ends this method normally.
                 DoocaCommerceHelper.TrataErro(responseError);
             }
             catch (Jalritor.Integracoes.ECommerces.Excecao.TokenException)
@@ -105,6 +114,34 @@
             {
                 DoocaCommerceHelper.TrataErro(ex);
             }
+        }
+
+        /// <summary>
+        /// Marks the grade with "Excluir" when the failure text is the API's answer for an
+        /// attribute that no longer exists, and returns whether it did. Any other text, JSON or
+        /// not, leaves the grade untouched.
+        /// </summary>
+        private bool MarcarExclusao(Jalritor.Integracoes.ECommerces.Entidades.Grade grade, string respostaErro)
+        {
+            Model.Error modelError;
+            try
+            {
+                modelError = JsonHelper.DeserializeObject<Model.Error>(respostaErro);
+            }
+            catch (Exception)
+            {
+                // Not a JSON error object, so the caller reports it as an ordinary failure.
+                return false;
+            }
+
+            if (modelError == null || modelError.error == null)
+                return false;
+
+            if (!modelError.error.ToLower().Contains("register not found"))
+                return false;
+
+            grade.MensagemErro = "Excluir";
+            return true;
         }
 
         private void Put(Jalritor.Integracoes.ECommerces.Entidades.Grade grade)
@@ -125,14 +162,13 @@
             }
             catch (System.Net.WebException webEx)
             {
-                var responseError = webEx.Message;
-                if (webEx.Response != null)
-                {
-                    using (var sr = new System.IO.StreamReader(webEx.Response.GetResponseStream()))
-                    {
-                        responseError = sr.ReadToEnd();
-                    }
-                }
+                var responseError = LerRespostaErro(webEx);
+
+                // A missing remote attribute is not thrown: Integrar keeps the marker as the
+                // grade's MensagemErro.
+                if (MarcarExclusao(grade, responseError))
+                    return;
+
                 DoocaCommerceHelper.TrataErro(responseError);
             }
             catch (Jalritor.Integracoes.ECommerces.Excecao.TokenException)
@@ -141,27 +177,10 @@
             }
             catch (Exception ex)
             {
-                Model.Error modelError;
-                try
-                {
-                    // Only exceptions other than WebException and TokenException get here. Their
-                    // message is parsed as a JSON error object, and if parsing fails or the text
-                    // does not match, the bare catch throws through TrataErro.
-                    modelError = JsonHelper.DeserializeObject<Model.Error>(ex.Message);
-
-                    if (modelError.error.ToLower().Contains("register not found"))
-                    {
-                        // A missing remote attribute is reported as "Excluir" and the method
-                        // returns without throwing, so Integrar keeps this marker as the grade's
-                        // MensagemErro.
-                        grade.MensagemErro = "Excluir";
-
-                        return;
-                    }
-
-                    DoocaCommerceHelper.TrataErro(ex);
-                }
-                catch { DoocaCommerceHelper.TrataErro(ex); }
+                // Only exceptions other than WebException and TokenException get here. Their
+                // message can also carry the API's JSON error object.
+                if (MarcarExclusao(grade, ex.Message))
+                    return;
 
                 DoocaCommerceHelper.TrataErro(ex);
             }
